The completed checklist screen only learns that its checklist was reopened after an edit if that news arrives while the screen is in the foreground. If the user is in another app or on another screen at that moment, no notice appears and the old animals stay listed as if nothing happened. The reopened notice should reach the user in every case: shown on return if it arrived in the background, brought back if the system recreates the screen, and not closed by a scan. Scans made while the notice is up should be ignored.

The screen subscribes to EditedChecklistReopenedFromDownload in OnResume and unsubscribes in OnPause. The comment beside it gives the reason: the static download service should not call into the activity while it is not in the foreground. That protects the interface, but it also throws the information away. The event carries no arguments and I see no sign here of a way to ask for it later, so if it is raised between a pause and the next resume, this screen has no record of it.

That loss matters because the handler does two jobs. It shows the notice that the checklist was reopened, and closing the notice calls LoadAnimals, which refreshes the rows. A missed event therefore costs the user both the explanation and the reload. A background download finishing while the user is elsewhere is an ordinary situation for a download service, so I treat this as a gap in the screen's main flow and not as a rare race.

The cure is to separate hearing about the reopening from showing it. Listening should cover the whole life of the activity, from OnCreate to OnDestroy, while showing stays limited to the foreground. The handler then only records that a notice is owed and asks the UI thread to show it. If the screen is in the background, the request does nothing, and OnResume makes the same request again once the base class has finished resuming.

I considered keeping the current subscription and simply calling LoadAnimals on every resume. That would probably freshen the rows, but the user would see them change with no explanation, and each return to the screen would cost a load even when nothing happened. Showing the dialog directly from a background handler is no better, since it puts a window on a paused activity, which is exactly what the existing comment wants to avoid.

The order inside the handler is important. SafeRunOnUiThread probably refuses work in some activity states, and I do not want the record to depend on whether it runs the callback. So the handler sets _reopenedNoticeOwed before posting anything. The event may come from a worker thread, hence the field is volatile; every other piece of state I add is touched on the UI thread only, assuming scan results arrive there, as their dialog and scrolling work suggests.

The next question is when the debt is settled. Clearing the field as soon as the dialog is shown would be simple, but then anything that removes the dialog without the user closing it loses the notice again. I clear it in the close callback instead, just before interaction is restored and the animals are reloaded. If the dialog vanishes without that callback running, the next resume finds the notice still owed and shows it again.

Recreation is the same problem in another form. The activity attribute handles orientation changes itself, but other configuration changes or memory pressure can still destroy and rebuild the activity, and a plain field dies with the old instance. Writing the owed state in OnSaveInstanceState and reading it back in OnCreate carries it over, including the case where the notice was on screen at that moment. An event raised after the state is saved and the old instance is destroyed is still not announced; the new instance presumably loads its animals afresh, so the rows should be right even then.

Then there are scans. RespondToScanResult calls CloseDialog and EnableInteraction for any checked, unchecked or duplicate result, without looking at which dialog is open. The notice is made non-cancelable and ignores outside touches, yet nothing in these lines stops a matching scan from closing it. The base class may already hold scans back through DialogShownIsNotAutoDismissable, but I would have to check that, and a guard in this method is harmless if it does. I put it ahead of both branches so that the results passed to the base class cannot replace the notice either.

For that guard I keep a reference to the notice and ask it whether it is showing. A separate boolean could get stuck at true if the dialog were closed by some other path, and then every later scan would be silently ignored. Asking the dialog itself cannot drift that way. CurrentDialog already has SetCanceledOnTouchOutside called on it, so it is almost certainly an Android Dialog, and IsShowing comes with that type. I write the type with its global prefix, as the activity attribute does, to avoid a clash with similarly named types in the imported namespaces.

Repeated events need a decision as well. Today a second event while the notice is open calls CloseDialog and builds another notice. If the first dialog's callback runs late, it clears DialogShownIsNotAutoDismissable and enables interaction underneath the second one. With the new flow, a notice that is already up simply stays up. Nothing is lost, because the reload happens when it closes, after both events. Several events during one spell in the background likewise collapse into a single notice.

Take a concrete sequence: the screen is resumed, the user switches apps, the event fires once, and the user comes back. Under the present lines OnPause has already removed the handler, so the event calls nothing here, and OnResume only subscribes again and calls the base method; the screen shows no notice. Under the new lines the handler sets _reopenedNoticeOwed to true, the posted call returns because _isInForeground is false, and on return OnResume sets that to true and shows the notice. Closing it sets the owed field to false and reloads.

A second example is a scan with ScanResult.Checked while the notice is open. Today the method closes the current dialog, enables interaction, looks up the eid and scrolls to the animal. With the guard it returns at once, the notice stays, and interaction remains off until the user closes it. The same scan with no notice up still takes the existing scrolling branch. The scan is dropped and not replayed afterwards, which seems right, since the rows are about to be reloaded and the user can scan again.

Holding the subscription longer means the service keeps a reference to the activity while it sits in the background. That is bounded by OnDestroy, which removes the handler, and it relies on the service being the same object at both ends, as the existing pairing already does. I subscribe after the base OnCreate in case the base class prepares the application state first. The checklists fragment starts this activity with a plain Intent for its type, and nothing about that launch has to change.

Tests should pin down the flow and not the fields: an event while paused shows nothing until resume and then exactly one notice; two events while paused still give one; an event in the foreground shows the notice directly; a closed notice does not return on the next resume; a saved and recreated screen shows an unclosed notice again; and a matching scan leaves the notice open. I would also check on a device that the base class does not open a dialog of its own during resume, because the notice closes whatever is open at that point, as it does today when the event arrives.

@@ -1,12 +1,14 @@
 /*
  * Shows a completed checklist read-only, where rows only offer animal lookup and matching scans
- * only scroll to the animal. While the activity is resumed it listens for the download service
- * reporting that the checklist was reopened after an edit. In that case it shows a blocking dialog
- * and reloads the animals when the dialog closes. Done either reopens a completed checklist or
- * clears it from the session, then returns home.
+ * only scroll to the animal. From creation to destruction the activity listens for the download
+ * service reporting that the checklist was reopened after an edit. The blocking notice for that is
+ * shown once the activity is in the foreground and stays owed until the user closes it, which also
+ * reloads the animals. Scans are ignored while the notice is up. Done either reopens a completed
+ * checklist or clears it from the session, then returns home.
  */
 using System.Threading;
 using Android.App;
+using Android.OS;
 using DORVIREN.MINDAMobile.Android.Adapters;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Events;
@@ -19,6 +21,21 @@
     [Activity(Label = "Completed", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = global::Android.Views.SoftInput.AdjustNothing)]
     public class ViewCompletedChecklistActivity : GenericViewChecklistAnimalsActivity
     {
+        private const string ReopenedNoticeOwedKey = "ReopenedNoticeOwed";
+
+        // Set when the download service reports a reopened checklist, cleared only when the user
+        // closes the notice. Volatile because the service may raise its event off the UI thread.
+        private volatile bool _reopenedNoticeOwed;
+
+        // The two fields below are only touched on the UI thread.
+        private bool _isInForeground;
+        private global::Android.App.Dialog _reopenedNotice;
+
+        private bool ReopenedNoticeShowing
+        {
+            get { return _reopenedNotice != null && _reopenedNotice.IsShowing; }
+        }
+
         protected override string Area
         {
             get { return "ViewCompletedChecklistActivity"; }
@@ -33,6 +50,21 @@
             : base(Resource.Layout.view_completed_checklist)
         {
             ViewModel = IoC.Get<ViewCompletedChecklistViewModel>();
+        }
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
+
+            // A notice the user had not closed before the activity was recreated is still owed.
+            if (bundle != null && bundle.GetBoolean(ReopenedNoticeOwedKey))
+            {
+                _reopenedNoticeOwed = true;
+            }
+
+            // Subscribed for the whole life of the activity, so that a checklist reopened while this
+            // screen is in the background is not missed. OnDestroy unsubscribes.
+            MindaApplication.DownloadService.EditedChecklistReopenedFromDownload += EditedChecklistReopenedFromDownload;
         }
 
         protected override void SetupAnimalsAdapter()
@@ -67,46 +99,84 @@
 
         protected override void OnPause()
         {
-            // Unsubscribed on pause to balance the subscription in OnResume. This keeps the static
-            // download service from calling into this activity while it is not in the foreground.
+            // From here on a reopened checklist is only recorded. The notice waits for OnResume.
+            _isInForeground = false;
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInForeground = true;
+
+            // Catches up on a checklist that was reopened while this screen was in the background.
+            ShowReopenedNoticeIfOwed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ReopenedNoticeOwedKey, _reopenedNoticeOwed);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Balances the subscription in OnCreate, so the static download service does not keep
+            // hold of a destroyed activity.
             MindaApplication.DownloadService.EditedChecklistReopenedFromDownload -= EditedChecklistReopenedFromDownload;
-            base.OnPause();
-        }
-
-        protected override void OnResume()
-        {
-            MindaApplication.DownloadService.EditedChecklistReopenedFromDownload += EditedChecklistReopenedFromDownload;
-            base.OnResume();
+            base.OnDestroy();
         }
 
         private void EditedChecklistReopenedFromDownload()
         {
-            // The event is marshalled onto the UI thread. Any open dialog is replaced by a
-            // reopened-checklist notice that can't be cancelled or dismissed by touching outside.
-            SafeRunOnUiThread(() =>
-            {
-                CloseDialog();
-
-                DisableInteraction();
-
-                DialogShownIsNotAutoDismissable = true;
-
-                CurrentDialog = SyncResponseViewModel.ChecklistReopenedDialog.Build(this, null, null, () =>
-                {
-                    DialogShownIsNotAutoDismissable = false;
-
-                    EnableInteraction();
-
-                    // When the notice closes, interaction is restored and the animals are reloaded
-                    // to reflect the reopened checklist.
-                    LoadAnimals();
-                });
-
-                CurrentDialog.SetCancelable(false);
-                CurrentDialog.SetCanceledOnTouchOutside(false);
-
-                CurrentDialog.Show();
+            // Recorded before anything is posted to the UI thread, so that OnResume can still show
+            // the notice if this screen is in the background now.
+            _reopenedNoticeOwed = true;
+
+            SafeRunOnUiThread(() => ShowReopenedNoticeIfOwed());
+        }
+
+        /// <summary>
+        /// Shows the reopened-checklist notice if one is owed and this screen is in the foreground.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowReopenedNoticeIfOwed()
+        {
+            if (!_isInForeground || !_reopenedNoticeOwed)
+                return;
+
+            // A notice that is already up covers later events too, as closing it reloads the animals.
+            if (ReopenedNoticeShowing)
+                return;
+
+            // Any open dialog is replaced by a notice that can't be cancelled or dismissed by
+            // touching outside.
+            CloseDialog();
+
+            DisableInteraction();
+
+            DialogShownIsNotAutoDismissable = true;
+
+            CurrentDialog = SyncResponseViewModel.ChecklistReopenedDialog.Build(this, null, null, () =>
+            {
+                _reopenedNoticeOwed = false;
+                _reopenedNotice = null;
+
+                DialogShownIsNotAutoDismissable = false;
+
+                EnableInteraction();
+
+                // When the notice closes, interaction is restored and the animals are reloaded
+                // to reflect the reopened checklist.
+                LoadAnimals();
             });
+
+            _reopenedNotice = CurrentDialog;
+
+            CurrentDialog.SetCancelable(false);
+            CurrentDialog.SetCanceledOnTouchOutside(false);
+
+            CurrentDialog.Show();
         }
 
         protected override void LoadAnimals()
@@ -147,6 +217,11 @@
 
         protected override void RespondToScanResult(ScanResult result, string eid)
         {
+            // A scan must not close or replace the reopened-checklist notice. The animals are
+            // reloaded once the user closes it, and can be scanned again then.
+            if (ReopenedNoticeShowing)
+                return;
+
             // Any checked, unchecked or duplicate result just scrolls to the scanned animal.
             // Nothing is toggled on this read-only screen.
             if (result == ScanResult.Unchecked || result == ScanResult.Checked ||
